Relic progress misbehaves whenever its inputs step outside the normal range. A saved level above the relic's maximum, or a negative level or point count, is loaded as is and then feeds the displayed stat. Adding zero or a negative amount still plays the effect and can push leftover points below zero. The level-up loop also stops only on the cost for the current level, so it never ends if that cost is zero or missing at max level. Progress should stay within the valid range, and bad input should never corrupt it or hang the game.

The class keeps two numbers per relic: `lv`, the level, and `num`, the points left over toward the next level. Both come straight from a JSON node in the constructor and change in `Add`, and the level is reset by the two god-mode helpers. Apart from `isLvMax`, nothing in the class checks that either value makes sense, and several entry points can put them out of range.

The first is loading. The constructor assigns `json["lv"].AsInt` and `json["num"].AsInt` without any check. A save holding level 7 for a relic whose `lv_max` is 5 loads as level 7. `isLvMax` still reports true because it compares with `>=`, so `Add` refuses further points, but `Get_stat_now` returns `stat_mult * lv` and reports a stat above what the relic can legitimately reach. A negative level or point count loads just as easily, and a relic saved at max with leftover points keeps them, even though `Add` always clears points when it reaches max. I clamp the level to 0 through `lv_max` with `Mathf.Clamp`, floor the points at 0 with `Mathf.Max`, and clear the points when the loaded level is the maximum. `Mathf` comes from `UnityEngine`, which the file already imports. I deliberately do not carry oversized loaded points into new levels. That would level a relic up silently on load and play upgrade sounds during startup. If `num` is too large, the next `Add` runs it through the normal loop anyway. Missing keys still leave both values at 0, so the existing comment remains true. I extend it to describe the clamping.

The second is the `num` argument of `Add`. Its only internal caller, `Add_withItem`, passes 1, but the method is public and nothing stops a caller from passing 0 or a negative count. Today `Add(-4, ...)` at level 0 with 2 points first shows the effect for -4 and then leaves `num` at -2. The relic then needs more than its real cost to level up, and that negative value is saved by `toJson`. `Add(0, ...)` shows an effect for nothing. I return early when `num <= 0`, after the existing max-level check and before the effect. Whether to reject or to clamp to zero is a judgment call. Rejecting makes more sense to me because removing progress is not what this method is for, and returning silently matches how it already handles the max-level case.

The third and most serious problem is the loop itself. Its only exit is `this.num < element.Get_needNum(lv)`. When a relic reaches max, the body sets `lv` to `lv_max` and `num` to 0 and then evaluates the condition again with `Get_needNum(lv_max)`. If the cost table has no meaningful entry at the maximum level and returns 0, the condition `0 >= 0` holds. The loop then increments `lv`, plays a sound, clamps back, and repeats forever, freezing the game. The same happens with any non-positive cost at max. I cannot rule this out from the lines here, and it probably depends on how `Get_needNum` treats an index at the end of its table.

I restructure the loop so that max level is the exit condition: it runs `while (!isLvMax)`, reads the cost once per iteration into a local, breaks when the points fall short, and otherwise subtracts, increments and plays the sound. The clamp to `lv_max` and the clearing of points move after the loop, guarded by `isLvMax`. As a result, `Get_needNum` is never called at or above the maximum level. Reading the cost once also saves one call per level. I use `var` for that local so its type stays whatever `Get_needNum` already returns, which the original code already compares with and subtracts from `num`.

Under normal data the result is unchanged. With costs of 3 at level 0 and 5 at level 1 and `lv_max` 2, adding 9 leaves 6 after the first level and 1 after the second. Level 2 is the maximum, so the loop stops, `lv` stays 2 and the leftover point is cleared, exactly as before. The upgrade sound still plays once per level gained. A zero or negative cost below the maximum still grants a free level, as it does today, but now the loop cannot run past `lv_max`, so such data can no longer cause a hang.

The god-mode helpers also leave inconsistent state. `godmod_set_max_level` sets the level to max but keeps any leftover points, which `Add` would never allow. `godmod_reset_level` sets the level to 0 but keeps the points, so a reset relic can be partway to level 1. Both now clear `num` as well. That makes a reset a real fresh start, and a maxed relic looks the same whether it got there by play or by cheat.

`Add_withItem` needs no change. It already checks `isLvMax` and `Can_Consume` before consuming the item and passes 1, which the new guard accepts. The signatures, `toJson`, and the `lv`/`num` keys all stay as they are, so existing saves load and the list-building code that constructs these elements from the relic JSON works unchanged. Out-of-range saves are corrected the next time they are written.

A test should pin down several cases. Loading `lv` above `lv_max` should yield `lv_max` with zero points. Loading negative values should yield zeros. `Add(0)` and `Add(-1)` should leave both values untouched. A cost table returning 0 at `lv_max` should let `Add` finish and end at max with zero points. The 9-point example above should still end at level 2 with no points. Both god-mode helpers should leave `num` at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one relic's level and its leftover points toward the next level, read from and written to
  * a JSON node with lv and num keys. Points come either directly or by consuming the relic's item,
- * and any overflow carries into further levels up to the max.
+ * and any overflow carries into further levels up to the max. Saved values outside the valid
+ * range are pulled back into it on load, and non-positive amounts are ignored.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -15,14 +16,20 @@
         this.element = data;
         this.lv = 0;
         // Missing keys leave lv and num at 0, so a relic without saved data starts empty.
+        // Saved values outside the valid range are pulled back in: the level stays between 0 and
+        // lv_max, leftover points never go below 0, and a relic at max level keeps no points.
         if (json["lv"] != null)
         {
-            this.lv = json["lv"].AsInt;
+            this.lv = Mathf.Clamp(json["lv"].AsInt, 0, element.lv_max);
         }
         this.num = 0;
         if (json["num"] != null)
         {
-            this.num = json["num"].AsInt;
+            this.num = Mathf.Max(0, json["num"].AsInt);
+        }
+        if (isLvMax)
+        {
+            this.num = 0;
         }
     }
     public data_relic_element element { get; private set; }
@@ -47,6 +54,9 @@
     public void Add(int num, Vector3 effect_pos, bool isWorldPos)
     {
         if (isLvMax) return;
+        // Zero or negative amounts would show an effect for nothing or pull the leftover points
+        // below 0, so they are ignored.
+        if (num <= 0) return;
 
         //이펙트
         ui.Effect(element, num, effect_pos, isWorldPos);
@@ -55,17 +65,21 @@
         this.num += num;
         // Points carry over from level to level. If Get_needNum gave 3 at level 0 and 5 at level
         // 1, adding 9 points would leave 9 - 3 = 6 at level 1 and then 6 - 5 = 1 at level 2. On
-        // reaching lv_max the level is clamped and the leftover points are cleared.
-        while (this.num >= element.Get_needNum(lv))
+        // reaching lv_max the level is clamped and the leftover points are cleared. The loop ends
+        // at lv_max, so the cost at or past the max level is never asked for and a zero cost there
+        // cannot keep it running.
+        while (!isLvMax)
         {
-            this.num -= element.Get_needNum(lv);
+            var need = element.Get_needNum(lv);
+            if (this.num < need) break;
+            this.num -= need;
             lv++;
             sound.ins.Play_Sfx("sfx_fx_upgrade");
-            if (isLvMax)
-            {
-                lv = element.lv_max;
-                this.num = 0;
-            }
+        }
+        if (isLvMax)
+        {
+            lv = element.lv_max;
+            this.num = 0;
         }
     }
 
@@ -95,9 +109,11 @@
     public void godmod_set_max_level()
     {
         lv = element.lv_max;
+        num = 0;
     }
     public void godmod_reset_level()
     {
         lv = 0;
+        num = 0;
     }
 }
